The menu tests count opened links by splitting the host log on a "[url] " marker and subtracting one from the number of pieces. That trick is repeated inline, is hard to read, and one check uses a plain substring test instead. Counting opened links should read the same way everywhere in the file. Where a count already follows from the existing checks, it should be stated outright: each link button opens its page exactly once, and nothing opens before the data-policy buttons are clicked. A failure should then point at the click that went wrong.

Two tests check what the host log says about opened links, and they check it in two different ways. In the links test, the microblog link is checked with `Assert.Contains("[url] https://microblog.example/game-page", h.Log.ToString())`. The social page is counted with `h.Log.ToString().Split("[url] https://social.example/game-page/").Length - 1`. The data-policy test counts every opened link with the same split expression on `"[url] https://"`. The split-and-subtract idiom works, because n non-overlapping occurrences cut the string into n + 1 pieces. But the reader has to decode it each time, and the `"[url] "` marker is copied into every call.

I want one small static helper beside `LevelLocked` that takes the host and the start of a URL and returns how many times the log records that URL being opened. It glues the marker on itself. With that in place, every log check in the file becomes a count with an expected number, and the tests read as "this page opened once" or "three pages opened".

I considered two other shapes. One is an extension method on the host. The other is a helper that returns the list of URLs parsed out of the log. The extension would spread test plumbing into the host's surface. Parsing would need rules for where a URL ends, and none of these lines need those rules. A count with prefix matching is exactly what the present expressions compute, so the two existing count assertions keep their meaning: 2 for the social page and 3 for `https://`.

The substring check on the microblog link is the one place where behaviour could shift. `Assert.Contains` passes whether the link was logged once or five times. The comment above it says each link button writes its URL to the log, so after Facebook and Twitter are clicked, each page should appear exactly once. I turn that into `Assert.Equal(1, ...)` for the microblog page and add the matching count of 1 for the social page. That is a sharper check, not a looser one. It also gives the later assertion its point: the social page goes from 1 to 2 when the locked PLATFORMS thumb is clicked. Before, the test only showed the final 2. Now it shows that the thumb added exactly one open. I adjust the comment there to say "now appears twice".

In the data-policy test, the existing assertion already implies that no URL was logged before More info, the privacy policy and opt-out were clicked. Three buttons each open one URL, and the total is 3. I state that directly with a count of 0 for `https://` right before those clicks. If some earlier step ever starts opening a page, the failure then lands on the line that says nothing should have opened yet, instead of on an off-by-one total after Back.

Here are two worked examples. Suppose the log holds "[url] https://social.example/game-page/" and later "[url] https://microblog.example/game-page". Splitting on the social marker today gives two pieces, so 1. The new helper called with "https://social.example/game-page/" builds the same marker and also returns 1. After the thumb click the log has the social marker twice. Three pieces give 2 under both forms. For the data-policy log with three opened links, splitting on "[url] https://" gives four pieces, so 3, and `UrlCount(h, "https://")` returns 3 as well.

As for edge cases, the helper matches by prefix, as the current expressions do. "https://" therefore counts every opened link, and the social prefix with its trailing slash still matches whatever path follows it. An empty log splits into one piece and gives 0, which is what the new zero check relies on. `Split` with a string separator is already used in this file, so no new import is needed. The helper is static and private to the test class, so nothing outside depends on it.

Nothing else in the file changes. The label checks, the Restart checks, the challenge tests and the hand-built `Show` test keep their lines. The header comment still describes the tests correctly, since they still check URLs written to the host log.

@@ -47,12 +47,13 @@
         var h = TestHost.New();
         // Each link button writes its URL to the log.
         h.Run("click Canvas/Facebook", "click Canvas/Twitter");
-        Assert.Contains("[url] https://microblog.example/game-page", h.Log.ToString());
+        Assert.Equal(1, UrlCount(h, "https://social.example/game-page/"));
+        Assert.Equal(1, UrlCount(h, "https://microblog.example/game-page"));
         Assert.Equal("未解锁", h.Get<Text>("Canvas/Thumbs/PLATFORMS/Title").text);
         h.Run("click Canvas/Thumbs/PLATFORMS");
-        // The locked thumb opens the same social page as the first link, so that page appears
+        // The locked thumb opens the same social page as the first link, so that page now appears
         // twice, and no challenge window opens.
-        Assert.Equal(2, h.Log.ToString().Split("[url] https://social.example/game-page/").Length - 1);
+        Assert.Equal(2, UrlCount(h, "https://social.example/game-page/"));
         Assert.Null(h.Find("Canvas/SelectChallengeWindow"));
         // After Restart the thumb shows its real title, so the unlock was saved.
         Assert.Equal("跳跳平台", h.Restart().Get<Text>("Canvas/Thumbs/PLATFORMS/Title").text);
@@ -162,9 +163,11 @@
         // Npa toggles personalized ads.
         h.Run("click Canvas/DataPolicy", "frames 1", "click Canvas/Npa");
         Assert.Equal("Personalized ads: OFF", h.Get<Text>("Canvas/Npa/Label").text);
+        // Nothing has opened a URL yet.
+        Assert.Equal(0, UrlCount(h, "https://"));
         h.Run("click Canvas/MoreInfo", "click Canvas/PrivacyPolicy", "click Canvas/OptOut", "click Canvas/Back");
         // More info, the privacy policy and opt-out each open one URL.
-        Assert.Equal(3, h.Log.ToString().Split("[url] https://").Length - 1);
+        Assert.Equal(3, UrlCount(h, "https://"));
         h = h.Restart();
         h.Run("click Canvas/DataPolicy", "frames 1");
         // The OFF setting was saved across Restart.
@@ -192,6 +195,14 @@
         Assert.True(LevelLocked(1));
     }
 
+    /// <summary>How many times the host log shows a URL opened that starts with the given text.</summary>
+    static int UrlCount(TestHost h, string url)
+    {
+        // The host writes "[url] " before each URL it opens, so n matches cut the log into n + 1
+        // pieces.
+        return h.Log.ToString().Split("[url] " + url).Length - 1;
+    }
+
     /// <summary>Enables a level with a CheckLock; true when its lock child stays shown.</summary>
     static bool LevelLocked(int x)
     {
